Several checks in the rule tests fail without saying what went wrong. The enemy sound checks and the jump-refusal checks are bare true/false assertions. When one fails, the report only says that true was expected and false was found. It does not say which enemy, where it stood, where the player had been moved, or what jump state the player was left in. The interstitial check runs six times on one line, so a failure does not say which call broke the every-third pattern. Each of these failures should name its object, its state and the call involved, so a broken rule can be read straight from the report.

The assertions that need attention are the ones whose failure carries nothing. `Assert.Equal` with numbers or arrays already prints both sides, and the stack trace gives the line. For the position checks and the `Count` checks, that is enough to know what went wrong. `Assert.True(x)` and `Assert.False(x)` are different. They only report the wrong boolean.

In `EnemiesMoveAndSoundOnlyOnceThePlayerIsNear`, six checks are of that kind: the Angry Apples sound, the Big Angry Apples sound, the Air Plane source, the `APlaneAudio` on its `AirPlane` component, the Mover Grass sound and the Bees source. The test moves the player by hand to 73, 95 and 126 before the last three enemies. If one of those sounds stays off, the first question is where the enemy ended up and where the player really was. That tells a trigger distance that is too short apart from a sound that never plays. Today the report holds neither.

`NoJumpMidJumpOrOnceDead` has the same gap in two places. One is the `Assert.False(player.HaaaSound.isPlaying)` that stands in for "the second press was refused". The other is the closing `Assert.False(player.IsJump)`. When the sound check fails, it helps to see `JumpCount` and `IsJump` at that moment. They show whether the press went through or only the sound restarted. After the kill, the same state plus the player's position shows whether the trigger on Grass Enemy landed at all.

The last weak spot is `InterstitialShowsOnEveryThirdCall`. Its single `Assert.Equal(call / 3 , Advertisement.Shown.Count)` runs six times. Suppose the counter is off by one and an ad shows on call 2. The report says expected 0, actual 1, and that is all. Expected 0 fits calls 1 and 2, and expected 1 fits calls 3 to 5, so the failing call cannot be read back. The fix is to carry `call` on both sides of the comparison, using the paired-array style the file already uses for prefs: `new[] { call , call / 3 }` against `new[] { call , Advertisement.Shown.Count }`. The call number is equal on both sides, so the check is exactly as strict as before, and the printed arrays now name the call. Take an ad that wrongly appears on call 4 with two shown. Today that gives expected 1, actual 2. It would give expected [4, 1], actual [4, 2].

For the boolean checks I use the message overloads xunit already has, `Assert.True(bool , string)` and `Assert.False(bool , string)`. The condition stays the same; only the text on failure changes. I considered rewriting them as `Assert.Equal(true , …)` against an array of the state, but that would mix what is checked with what is reported. It could also make a check stricter or looser by accident. A message leaves the rule alone.

To keep the messages short and alike, I add two small static helpers at the bottom of the class. One names a `GameObject` with its `transform.position`. The other puts together `JumpCount`, `IsJump` and the player's place. They read only members of types the tests already use, so no new import is needed, and `Vector3` converts to text with its own formatting. For the big apples, the message reads as that object's name and position, "stayed silent near", then the player's object name and position. That shows at once whether the move to 73 took effect.

The messages are built before the assertion runs, even when it passes. That is harmless here, because every piece is a field read or a string concatenation. None of them steps the engine or changes any state. So a passing run behaves as it does now.

One edge case is `Where(player.gameObject)` in the apples message. At that point the player has only been touched by `Engine.Trigger` and has not been moved, so the position shows where the level put the player. That is still useful when the contact itself did not register. The Bees source is an `AudioSource` found by name, so its message goes through `bees.gameObject`. The `JumpCount` assertion after the kill stays an `Assert.Equal`, because that already prints both numbers.

Nothing else needs to change. No assertion is dropped or loosened, no value or threshold moves, and the comments that describe the scenarios stay true. The loop comment still describes call / 3 in integer division, and I add one line saying why the call number sits in both arrays.

Whether this works is judged by the failure text, not by a new case. Each changed check, if it fails, must name its object or call and the state around it. Every passing path must stay exactly as strict as it was.

@@ -50,13 +50,15 @@
 		// is refused; the hand-paused sound staying off shows that.
 		Engine.Run(0.5f);
 		player.JumpVod();
-		Assert.False(player.HaaaSound.isPlaying);
+		Assert.False(player.HaaaSound.isPlaying ,
+			"a press 0.5 s into the first jump was accepted: " + Jumps(player));
 		Engine.Run(0.3f);
 		Engine.Trigger(Obj("Grass Enemy") , player.gameObject);
 		// A press after the kill must leave JumpCount at 0 and IsJump false.
 		player.JumpVod();
 		Assert.Equal(0 , player.JumpCount);
-		Assert.False(player.IsJump);
+		Assert.False(player.IsJump ,
+			"a press after the kill started a jump: " + Jumps(player));
 	}
 
 	[Fact]
@@ -65,7 +67,8 @@
 		GameObject apples = Obj("Angry Apples"), big = Obj("Big Angry Apples"), plane = Obj("Air Plane"), mover = Obj("Mover Grass");
 		Engine.Trigger(apples , player.gameObject);
 		Assert.Equal(true , apples.GetComponent<Animator>().Values["IsAttack"]);
-		Assert.True(apples.GetComponent<AudioSource>().isPlaying);
+		Assert.True(apples.GetComponent<AudioSource>().isPlaying ,
+			Where(apples) + " stayed silent on contact with " + Where(player.gameObject));
 		Engine.Run(1f);
 		Assert.Equal(8f , apples.transform.position.y , 1);
 		// Each enemy is checked idle at its starting place first; the player is then moved by hand
@@ -75,23 +78,28 @@
 		Engine.Run(1f);
 		// From 85 to about 81 in one second.
 		Assert.Equal(81f , big.transform.position.x , 1);
-		Assert.True(big.GetComponent<AudioSource>().isPlaying);
+		Assert.True(big.GetComponent<AudioSource>().isPlaying ,
+			Where(big) + " stayed silent near " + Where(player.gameObject));
 		Assert.Equal(110f , plane.transform.position.x);
 		player.transform.position = new Vector3(95f , 0f , 0f);
 		Engine.Run(1f);
 		Assert.Equal(103f , plane.transform.position.x , 1);
-		Assert.True(plane.GetComponent<AudioSource>().isPlaying);
-		Assert.True(plane.GetComponent<AirPlane>().APlaneAudio.isPlaying);
+		Assert.True(plane.GetComponent<AudioSource>().isPlaying ,
+			Where(plane) + " stayed silent near " + Where(player.gameObject));
+		Assert.True(plane.GetComponent<AirPlane>().APlaneAudio.isPlaying ,
+			"APlaneAudio of " + Where(plane) + " stayed silent near " + Where(player.gameObject));
 		Assert.Equal(-3f , mover.transform.position.y);
 		player.transform.position = new Vector3(126f , 0f , 0f);
 		Engine.Run(2f);
 		Assert.Equal(0f , mover.transform.position.y , 2);
-		Assert.True(mover.GetComponent<AudioSource>().isPlaying);
+		Assert.True(mover.GetComponent<AudioSource>().isPlaying ,
+			Where(mover) + " stayed silent near " + Where(player.gameObject));
 		AudioSource bees = Find<AudioSource>("Bees");
 		// Bees is paused by hand and must be playing again within 0.4 s.
 		bees.Pause();
 		Engine.Run(0.4f);
-		Assert.True(bees.isPlaying);
+		Assert.True(bees.isPlaying ,
+			Where(bees.gameObject) + " was still paused 0.4 s after a hand pause");
 	}
 
 	[Fact]
@@ -133,7 +141,18 @@
 		// shows the first ad and call 6 the second: call / 3 in integer division.
 		for (int call = 1 ; call <= 6 ; call++) {
 			ads.ShowIntertitiVideo();
-			Assert.Equal(call / 3 , Advertisement.Shown.Count);
+			// The call number sits on both sides so a failure says which call broke the pattern.
+			Assert.Equal(new[] { call , call / 3 } , new[] { call , Advertisement.Shown.Count });
 		}
 	}
+
+	// Names an object with its position, so a failed check says where things stood.
+	static string Where (GameObject obj) {
+		return obj.name + " at " + obj.transform.position;
+	}
+
+	// The jump state a press leaves behind, for failure messages.
+	static string Jumps (PlayerControls player) {
+		return "JumpCount " + player.JumpCount + ", IsJump " + player.IsJump + ", " + Where(player.gameObject);
+	}
 }
